The aligner handler leaves nothing in the log when a command is rejected (NAK) or aborted (ABS), or when a status or error report puts the device into Error. A malformed code throws without saying which device or reply caused it. With two aligners running, these failures are hard to trace. Each should leave a log line naming the device, the command and the code.

`AlignerHandler.OnMessage` splits each reply on ':' and '/'. When the first field is the handler's own command (a "STAT/code" reply or an "ERR/code" report), it parses `fields[1]` as hex into `_device.ErrorCode`. It then sets `Status` to Error for codes at or above 0x2EB0 and to Idle for anything lower. Other replies must name the command second, and they only decide `completed`. None of these paths writes to the log. A "NAK:HOME/0012" simply finishes the HOME handler, and a "STAT/2EB1" silently flips the status to Error. A non-hex code such as "STAT/ZZ" makes `Convert.ToInt32` throw `FormatException`, and that exception carries neither the device nor the raw reply. The device manager creates two aligners, Aligner1 and Aligner2, so the device name matters in every message.

I use the same `Aitex.Core.RT.Log.LOG.Write` call that `Initialize` already uses, and prefix each message with `_device.Name`. That is probably the public name from the device base class. For the parse failure I keep the throw, because callers may depend on it. I only wrap the conversion so that it logs the trimmed package and rethrows, and the comment above it stays accurate. I do not switch to `TryParse`, because that would change what happens to `ErrorCode` and `Status` on bad input.

The Error line is written only when the computed status is Error, so a normal "STAT/0000" stays quiet. The NAK/ABS line is written for both foreground and background commands. It reads the code from the third field when there is one and prints "none" otherwise. ACK and INF stay silent. Return values and `completed` do not change.

Some examples. "STAT/2EB1" still sets ErrorCode 11953 and Error, and now also logs "Aligner1: STAT reports error code 2EB1". "NAK:HOME/0012" still completes the HOME handler, and now logs "Aligner1: HOME rejected, code 0012". "ABS:HOME" logs "aborted, code none". "STAT/ZZ" logs the raw reply and then throws as before. A test should check each of these cases, and also that "ACK:HOME" and "STAT/0000" produce no log line.

@@ -84,10 +84,21 @@
             // Convert.ToInt32 throws FormatException.
             if (fields[0] == _command && fields.Length > 1)
             {
-                _device.ErrorCode = Convert.ToInt32(fields[1], 16);
+                try
+                {
+                    _device.ErrorCode = Convert.ToInt32(fields[1], 16);
+                }
+                catch (FormatException)
+                {
+                    // Name the device and the raw reply before the exception leaves the handler.
+                    Aitex.Core.RT.Log.LOG.Write($"{_device.Name}: {_command} reply \"{package.Trim()}\" has no hexadecimal code");
+                    throw;
+                }
                 // 0x2EB0 is 11952. "2EB0" and above mean Error; lower codes, including "0000",
                 // mean Idle.
                 _device.Status = _device.ErrorCode >= 0x2EB0 ? PreAligner.PAStatus.Error : PreAligner.PAStatus.Idle;
+                if (_device.Status == PreAligner.PAStatus.Error)
+                    Aitex.Core.RT.Log.LOG.Write($"{_device.Name}: {_command} reports error code {fields[1]}");
                 completed = true;
                 return true;
             }
@@ -96,6 +107,9 @@
             // Other replies must name this command second. ACK finishes only a foreground command;
             // any other type finishes either kind.
             completed = fields[0] != "ACK" || !IsBackground;
+            // A rejection or abort carries its code in the third field, if at all.
+            if (fields[0] == "NAK" || fields[0] == "ABS")
+                Aitex.Core.RT.Log.LOG.Write($"{_device.Name}: {_command} {(fields[0] == "NAK" ? "rejected" : "aborted")}, code {(fields.Length > 2 ? fields[2] : "none")}");
             return true;
         }
     }
